The friend boss list item goes through the boss's joins table twice with nearly the same code, once to total the ruins count and once to count challengers. Each copy repeats its own checks for a missing boss, a missing table and empty entries. The status check also asks for the player's own join count twice to make one decision. Any change to how entries are read has to be made in step in several spots, and the copies can drift apart. Reading the joins should be described once, with every count and status staying exactly as it is today.

GetRuinsCount and GetChallengerCount differ only in what they do with an entry. Both return 0 when kSectionData or its joins is null, both cast the result of joins.GetEnumerator() to System.Collections.IDictionaryEnumerator, both loop on MoveNext, and both convert kList.Value with an as cast and ignore a null result. The part that belongs to each method is tiny: one adds kInfo.num to a total, the other applies a threshold and increments a counter. The walk hides that, and the two copies have already diverged in layout, with one mixing spaces and tabs.

The challenger condition also carries a leftover of the copied walk. It tests kInfo == null, and then tests kInfo != null again before it looks at num. The second test is redundant, because the right side of the || is only reached when the entry is not null. Once null entries are dropped before the method sees them, the condition reduces to the rule the comment above it describes: skip num of 0 or less, and with bRetryOnly skip num of 1 as well.

GetDungeonStatus has a smaller version of the same problem. It calls GetOwnerJoinCount once to compare with 0 and again to compare with more than 1, so one decision rests on two reads of the same number. Holding the count in a local makes it plain that both comparisons concern one value. The order and the bounds stay: 0 gives Status_NotEnter, anything above 1 gives Status_Finished, and whatever is left falls through to the next return. I leave the comparison with 0 as an equality, so an unexpected negative count takes the same path as now.

For the shared walk I want a protected iterator, GetJoinList, that yields each non-null Join and yields nothing when there is no boss or no joins table. Each counting method then becomes a foreach with its own rule inside. The early return 0 is no longer needed in either of them, because an empty sequence leaves the counter at its initial 0. The return type is written with its full namespace, as IDictionaryEnumerator already is, so no new import is needed.

I considered one counting method with a mode or a minimum num argument, but a sum and a filtered count are different operations, and folding them together would trade duplication for a flag. Passing a delegate for each entry would work too, yet it reads worse than a plain loop. Iterating joins.Values directly looks shorter, but the type of joins is declared elsewhere, so I keep the enumerator cast that these methods already rely on. The cost is one small iterator object per call, which I accept for methods that only walk a short table of participants, as this one probably is.

Take a boss whose joins hold nums 1, 2 and 0. Today GetRuinsCount adds all three and returns 3, while GetChallengerCount returns 2, or 1 with bRetryOnly set. With the shared walk the same three entries arrive in the same order, so the results are again 3, 2 and 1. The 0 entry must still be yielded, since filtering by num is the challenger rule and not part of reading the table. With a null kSectionData all of these return 0 before and after.

Nothing changes for callers. The main panel asks the item for its status and the information sheet formats the result of GetRuinsCount, and both keep the same signatures and values. The iterator runs lazily, but each foreach consumes it on the spot, so the null checks still happen during the call and no sequence is held while kSectionData is replaced.

A test should pin the counts for a mix of nums 0, 1 and 2 plus a null entry, with bRetryOnly both off and on, and should check 0 for a missing boss and for a boss with null joins. For the status, own counts of 0, 1 and 2 should give NotEnter, NotRetry and Finished. The null entry deserves its own case, because skipping it now depends on GetJoinList alone.

@@ -93,10 +93,11 @@
 		if (kSectionData == null)
 			return DungeonStatus.Status_NotFound;
 
-		if (GetOwnerJoinCount() == 0)
+		int iOwnerJoinCount = GetOwnerJoinCount();
+		if (iOwnerJoinCount == 0)
 			return DungeonStatus.Status_NotEnter;
 
-		if (GetOwnerJoinCount() > 1)
+		if (iOwnerJoinCount > 1)
 			return DungeonStatus.Status_Finished;
 		
 		return DungeonStatus.Status_NotRetry;
@@ -178,38 +179,21 @@
 	/// </summary>
 	public int GetRuinsCount()
 	{
-		if (kSectionData == null || kSectionData.joins == null)
-			return 0;
-		
 		int iTotalRuinsCount = 0;
-        System.Collections.IDictionaryEnumerator kList = null;
-        kList = (System.Collections.IDictionaryEnumerator)kSectionData.joins.GetEnumerator();
-        while (kList.MoveNext())
-        {
-            EFFriendBossList.Join kInfo = kList.Value as EFFriendBossList.Join;
-			if (kInfo == null)
-				continue;
-
+		foreach (EFFriendBossList.Join kInfo in GetJoinList())
 			iTotalRuinsCount += kInfo.num;
-        }
 
 		return iTotalRuinsCount;
 	}
 
 	public int GetChallengerCount(bool bRetryOnly = false)
 	{
-		if (kSectionData == null || kSectionData.joins == null)
-			return 0;
-
 		int iChallengerCounter = 0;
-		System.Collections.IDictionaryEnumerator kList = null;
-		kList = (System.Collections.IDictionaryEnumerator)kSectionData.joins.GetEnumerator();
-		while (kList.MoveNext())
-		{
-			EFFriendBossList.Join kInfo = kList.Value as EFFriendBossList.Join;
+		foreach (EFFriendBossList.Join kInfo in GetJoinList())
+		{
 			// Entries with num 0 or less are skipped; with bRetryOnly, entries with num 1 are
 			// skipped as well. For example, 1, 2 and 0 give 2, or 1 with bRetryOnly.
-			if (kInfo == null || (kInfo != null && (kInfo.num <= 0 || bRetryOnly && kInfo.num <= 1)))
+			if (kInfo.num <= 0 || bRetryOnly && kInfo.num <= 1)
 				continue;
 			
 			++iChallengerCounter;
@@ -249,4 +233,25 @@
 		}
 	}
 	#endregion
+
+	#region Protected-Methods.
+
+	/// <summary>
+	/// Yields every non-null join entry of the boss, whatever its num. Without a boss or a joins
+	/// table, nothing is yielded.
+	/// </summary>
+	protected System.Collections.Generic.IEnumerable<EFFriendBossList.Join> GetJoinList()
+	{
+		if (kSectionData == null || kSectionData.joins == null)
+			yield break;
+
+		System.Collections.IDictionaryEnumerator kList = (System.Collections.IDictionaryEnumerator)kSectionData.joins.GetEnumerator();
+		while (kList.MoveNext())
+		{
+			EFFriendBossList.Join kInfo = kList.Value as EFFriendBossList.Join;
+			if (kInfo != null)
+				yield return kInfo;
+		}
+	}
+	#endregion
 }
